The miner always reports itself to the pool under the computer's machine name, because the worker part of the login is fixed. Someone running several rigs, or a machine with a generic name, cannot choose a readable worker name that tells the rigs apart on the pool's statistics page. The window should have an optional worker name box. If the box is empty, the machine name should be used exactly as today. The name should be checked like the wallet before starting, and it should be remembered between runs with the other settings.

Today BtnStart_Click builds the login argument from two parts. The wallet comes from txtWallet, and the worker is set by `string worker = Environment.MachineName;`. The two are joined with a dot into `-u wallet.worker`. Nothing in the form lets the user affect the second half, so every rig shows up under whatever Windows calls the machine. Pools group hashrate by that worker suffix, which makes it the natural handle for telling rigs apart. A user with two machines both named something like DESKTOP-XXXX has to rename Windows to get readable statistics. That is the gap.

The least surprising fix is an optional text box next to the pool selector. Empty keeps today's behaviour, and a value replaces the machine name. I prefer a field that falls back to the machine name over a required field or a prefilled box. A required field would break the quick "paste wallet, click start" flow that the banner text describes. A box prefilled with the machine name would write that name into the settings file on the first save. After that it would no longer follow the machine if the folder is copied to another rig. An empty saved value keeps the "use this computer's name" meaning portable.

For layout, the form is fixed-size with hand-set bounds. cmbPool sits at x=92 with width 380, so it ends at 472. The wallet box ends at 92+554=646. That leaves the strip from 472 to 646 on the pool row. A label at 482 with width 56 and a box at 540 with width 106 fill it and line up with the wallet box's right edge and with cmbLang above, which also starts at 540 with width 106. Nothing else has to move. I cap the box with MaxLength 32 so an overlong paste cannot produce an absurd login string.

The label text follows the pattern of the other labels. BuildUi sets a Chinese default, and ApplyLanguage overwrites it through T, so the label needs one line in ApplyLanguage: "矿工名" / "Worker". "Worker" fits in 56 pixels at the form's 9pt font. The Chinese text is three characters, so it fits too.

Validation comes next. The wallet check rejects space, tab and double quote because the arguments are one concatenated string. The worker is pasted into the same string, so it needs the same three characters rejected. It also needs '.' rejected. The dot is the separator between wallet and worker, so a worker like "rig.2" would produce "wallet.rig.2", and the pool may split that differently from what the user meant. I put this check right after the wallet checks, before the t-rex.exe existence check. That way all input problems are reported before any file-system problem, and a rejected worker returns before `miner` is assigned or settings are saved. This matches the existing comment that settings are written only after a successful start. The message box reuses the wallet warning's style: Warning icon, OK button, and a title through T.

I considered sanitising the name silently, for example by stripping bad characters or replacing them with underscores. I rejected that. The user would see a different name on the pool than the one typed and would not know why. The wallet path already chooses to refuse and explain, so the worker should do the same.

Once validated, the trimmed value is used. If it is empty, it becomes Environment.MachineName. The later `string worker = Environment.MachineName;` line goes away, because `worker` is now declared earlier in the method. Keeping both would not compile. The comment above that spot gives an example with the machine name, so I rewrite it to show both cases. Nothing else in the argument string changes: algorithm, pool host, port choice, `-p x` and the nonce options all stay as they are.

Two examples. Take wallet "braverex1abc" on machine "PC1" with an empty worker box. Today this gives "-u braverex1abc.PC1", and with the new lines it still gives "-u braverex1abc.PC1", so existing users see no difference. With "rig2" typed in the box, today the box does not exist and the result is "-u braverex1abc.PC1". With the new lines it is "-u braverex1abc.rig2". With "rig 2" or "rig.2", the new code shows the warning and starts nothing. The args are still logged through AppendLog(args) after a successful start, so the chosen name shows in the log box.

Persistence goes through the key=value file. SaveSettings gains a `worker=` line, written as the trimmed text, so an empty box saves "worker=". LoadSettings gains one more `else if` branch that copies the value into txtWorker. The format stays compatible in both directions. Older files without the key leave the box empty, which means the machine name, which is today's behaviour. An older build reading a new file skips the unknown key, because LoadSettings ignores unrecognised keys. The other three keys keep their names, values and order, so nothing that reads wallet, pool or lang changes. I place the new key right after wallet because they belong together.

SaveSettings is called on start, on language change and on close. The worker value is therefore saved in all the same moments as the wallet, including when the user types a name and closes without starting. It is the text as typed. If it is invalid it will be refused at the next start, just as a bad wallet would be today. That seems right. Persisting what the user typed is less surprising than dropping it.

Comments that become false or incomplete need mending. The file header lists what persists as "Wallet, pool choice and interface language", and it should include the worker name. The constructor comment says LoadSettings writes "the wallet, pool and language" into the controls. The SaveSettings summary says it writes "exactly three keys", which becomes four.

What stays out of scope: BtnCheck_Click and RunSelfTest do not use the worker. The `--langtest` output does not print the worker label. The `--uicheck` mode only constructs the form, and it keeps working because the new controls are created in BuildUi before LoadSettings and ApplyLanguage touch them. Order matters here. ApplyLanguage dereferences lblWorker and LoadSettings dereferences txtWorker, so both must be created in BuildUi, which already runs first in the constructor.

A test should pin a few things down. Constructing the form with no settings file leaves the worker box empty. A settings file containing "worker=rig2" loads it into the box, and saving writes "worker=rig2" back alongside the unchanged wallet, pool and lang lines. A file without the key still loads the other values as before. The validation is harder to reach from a test, because the start handler shows modal message boxes. So the main automated coverage is the settings round trip and the existing uicheck and langtest modes still reporting success.

@@ -3,8 +3,8 @@
  * streams that process's console output into a log box, and lets the user stop it or list GPU
  * devices. The form owns at most one child process, held in the miner field: the start handler
  * validates input and creates it, while StopMiner and the Exited callback each clear the field on
- * the UI thread, and whichever clears it disposes the process. Wallet, pool choice and interface
- * language persist in a key=value file beside the program; they are loaded once the controls exist
+ * the UI thread, and whichever clears it disposes the process. Wallet, worker name, pool choice and
+ * interface language persist in a key=value file beside the program; they are loaded once the controls exist
  * and saved on start, on language change and on close. The form's own labels and messages are
  * chosen through T, so ApplyLanguage can redraw the interface in Chinese or English. Main also has
  * three command-line test modes that write their results to text files instead of showing the
@@ -27,6 +27,7 @@
     public class MainForm : Form
     {
         private TextBox txtWallet;
+        private TextBox txtWorker;
         private ComboBox cmbPool;
         private ComboBox cmbLang;
         private Button btnStart;
@@ -34,6 +35,7 @@
         private Button btnCheck;
         private Label lblWallet;
         private Label lblPool;
+        private Label lblWorker;
         private Label lblStatus;
         private Label lblBanner;
         private TextBox txtLog;
@@ -62,8 +64,8 @@
             baseDir = AppDomain.CurrentDomain.BaseDirectory;
             settingsPath = Path.Combine(baseDir, "settings.ini");
 
-            // Controls must exist before LoadSettings writes the wallet, pool and language into
-            // them.
+            // Controls must exist before LoadSettings writes the wallet, worker, pool and language
+            // into them.
             BuildUi();
             LoadSettings();
             // Redraws every label in the language LoadSettings chose and moves the language box to
@@ -143,6 +145,16 @@
             cmbPool.SelectedIndex = 0;
             Controls.Add(cmbPool);
 
+            // Optional worker name reported to the pool; left empty, the machine name is used.
+            lblWorker = new Label();
+            lblWorker.Text = "矿工名";
+            lblWorker.SetBounds(482, 82, 56, 22);
+            Controls.Add(lblWorker);
+            txtWorker = new TextBox();
+            txtWorker.SetBounds(540, 80, 106, 24);
+            txtWorker.MaxLength = 32;
+            Controls.Add(txtWorker);
+
             btnStart = new Button();
             btnStart.Text = "开始挖矿";
             btnStart.SetBounds(92, 116, 110, 32);
@@ -191,6 +203,7 @@
             Text = T("BRAVEREX 显卡矿机 1.5 - Etchash", "SyneVo 1.5 - Etchash");
             lblWallet.Text = T("钱包地址", "Wallet address");
             lblPool.Text = T("挖什么", "What to mine");
+            lblWorker.Text = T("矿工名", "Worker");
 
             // Items.Clear resets the selection to -1, so the pool choice is saved first and
             // restored afterwards, falling back to 0 if nothing was selected.
@@ -298,6 +311,16 @@
                                 T("地址格式", "Address format"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (r != DialogResult.Yes) return;
             }
+            // The worker name follows the wallet after a dot in the same argument string, so it
+            // must not contain a dot, space, tab or quote. Left empty, the machine name is used.
+            string worker = txtWorker.Text.Trim();
+            if (worker.IndexOfAny(new char[] { ' ', '\t', '"', '.' }) >= 0)
+            {
+                MessageBox.Show(this, T("矿工名不能包含空格、引号或点。", "The worker name must not contain spaces, quotes or dots."),
+                                T("矿工名", "Worker name"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (worker.Length == 0) worker = Environment.MachineName;
 
             string exe = Path.Combine(baseDir, "t-rex.exe");
             if (!File.Exists(exe))
@@ -309,9 +332,9 @@
 
             // Any selection other than index 1, including -1, uses the PPLNS port 13333.
             int port = (cmbPool.SelectedIndex == 1) ? 13334 : 13333;
-            // The worker name is appended to the wallet after a dot, e.g. wallet "braverex1abc" on
+            // The worker name is appended to the wallet after a dot, e.g. wallet "braverex1abc"
+            // with worker "rig2" gives "-u braverex1abc.rig2", and with an empty worker box on
             // machine "PC1" gives "-u braverex1abc.PC1".
-            string worker = Environment.MachineName;
             string args = "-a etchash -o stratum+tcp://203.0.113.10:" + port +
                           " -u " + wallet + "." + worker + " -p x" +
                           " --nonce-start 1 --nonce-range-size 134217728";
@@ -505,6 +528,7 @@
                     string k = lines[i].Substring(0, eq).Trim();
                     string v = lines[i].Substring(eq + 1).Trim();
                     if (k == "wallet") txtWallet.Text = v;
+                    else if (k == "worker") txtWorker.Text = v;
                     else if (k == "pool")
                     {
                         // Only "solo" selects the second pool; any other value, including an empty
@@ -524,8 +548,8 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with exactly three keys in the format LoadSettings parses; write
-        /// errors are ignored.
+        /// Rewrites the whole file with exactly four keys in the format LoadSettings parses; write
+        /// errors are ignored. An empty worker is saved as "worker=" and means the machine name.
         /// </summary>
         private void SaveSettings()
         {
@@ -535,6 +559,7 @@
                 string lang = isEnglish ? "en" : "zh";
                 File.WriteAllText(settingsPath,
                     "wallet=" + txtWallet.Text.Trim() + Environment.NewLine +
+                    "worker=" + txtWorker.Text.Trim() + Environment.NewLine +
                     "pool=" + pool + Environment.NewLine +
                     "lang=" + lang + Environment.NewLine);
             }
